Other datasets can only link their records to a model manufacturer through the static fields this dataset fills in while it builds its list. Today only six manufacturers are exposed: Brawa, ESU, Fleischmann, PIKO, Viessmann and Sonstiger. A series or material from Märklin, Roco, Trix, Tillig or Liliput cannot be tied to its real manufacturer and would have to fall back to "Sonstiger Hersteller".

Please expose these five the same way, as fields named Maerklin, Roco, Trix, Tillig and Liliput. They should be filled on every GetDataset call, and each should point at a record in the returned list. The existing six fields, and the list's contents and order, stay as they are.

GetDataset builds the manufacturer list in two stages. It starts with a collection expression that ends with Brawa, and after that it appends one record per Add. A record that other datasets need is captured by reading records.Last() on the line right after its Add. Six fields are filled this way: BRAWA, ESU, Fleischmann, PIKO, Viessmann and Sonstiger. D_Baureihen links its series through PIKO.Id and Viessmann.Id. E_Material passes the Viessmann, Fleischmann, BRAWA, ESU and Sonstiger records straight into its material entries. Any other manufacturer in the list has no handle, so those datasets cannot refer to it.

That gap is what I want to close. The list holds the big rolling-stock makers, Maerklin, Roco, Trix, Tillig and Liliput, and they are all enabled entries, none of them with Disabled set. A series or spare part from one of them can only be filed under Sonstiger today, which puts the wrong manufacturer on the record. The fix belongs in this dataset, because it is the only place the records are created and the only place their identity is known at construction time.

I am keeping the existing Last() capture pattern instead of adding a lookup by key name. A lookup would need to read the key name back out of a Record. The only members of Record this file uses are the constructor, SetValue and, in the datasets that depend on it, Id, and I do not want to rely on anything beyond that. A Last() read directly after the Add needs nothing new from Record, and it matches how the six existing fields are filled. Restructuring the whole list around a helper would also work, but it would touch every entry for a change that only concerns five of them.

There are five insertion points inside GetDataset. Liliput is captured right after its Add, before the Lima Add. Maerklin is captured after its Add, where the key is "Maerklin" and the Name is "Märklin". Roco is captured before the Rokuhan Add follows. Tillig and Trix lie only a TOMYTEC Add apart, so I handle them together: Tillig is captured right after its own Add, and Trix right after the Trix Add. Each capture line gets a short comment, like the existing ones, saying it has to stay directly after its Add. The list itself does not change at all. No record is added, removed, reordered or given a different value, so the returned list keeps its current contents and order.

The five new public static Record fields go after Fleischmann. That keeps the declaration block intact, and the existing comment already says that declaration order and list order differ. Each field gets a summary. Liliput's mentions its EANStart "9004396". Maerklin's notes that the key spells the ä as ae while the Name keeps the umlaut. Roco's and Tillig's note that their EANStart is empty, since it is set to "". Trix's notes that the disabled Minitrix entry is a separate record and is not captured.

Several comments become false once the change is in, and they need correcting. The file header says GetDataset stores six records in public static fields, and the GetDataset summary says it reassigns all six static fields. The final comment before return says all six fields point into the returned list. All three become eleven. The Fleischmann field's summary lists the assignment order as BRAWA, ESU, Fleischmann, PIKO, Viessmann, Sonstiger. The new order is BRAWA, ESU, Fleischmann, Liliput, Maerklin, PIKO, Roco, Tillig, Trix, Viessmann, Sonstiger. I checked this against the Add order, and Tillig does come before TOMYTEC and Trix. The Sonstiger summary claims Sonstiger is the only captured record whose display Name differs from its key. Maerklin's Name "Märklin" now breaks that claim, so the sentence has to name it as the one other exception. The other four new captures have a Name equal to their key.

Under the present lines, a dataset that writes A_HerstellerModell.Maerklin.Id does not compile, because the field does not exist, and Sonstiger is the only fallback. Under the new lines, after one GetDataset call, Maerklin holds the Record built with key name "Maerklin", Name "Märklin" and EANStart "4001883". Its Id can then go through SetValue("HerstellerModell", …, "HerstellerModell"), the same call D_Baureihen already makes for PIKO. Likewise, Roco holds the Record with key "Roco" and an empty EANStart, and it is the element right before the Rokuhan record in the returned list.

The ordering constraint the existing fields have applies equally to the new ones. Before GetDataset has run, every new field is null, and reading .Id on it throws NullReferenceException, exactly as the existing doc comment on PIKO describes. Datasets that use the new fields have to run after this one. The test's dataset list puts A_HerstellerModell ahead of D_Baureihen and E_Material, so that holds there. I am deliberately not adding lazy initialisation, because none of the existing fields have it and a hidden GetDataset call would create a second, separate set of records.

Repeated calls behave the same as before. Each call builds fresh Record objects and reassigns all eleven fields, so a reference kept from an earlier call is not in the newly returned list. That is already stated for the six existing fields, and it now covers the five new ones through the updated GetDataset summary.

Placement is the one thing that can quietly go wrong. If the Roco capture slipped below the Rokuhan Add, Roco would silently point at the disabled Rokuhan record. Nothing would fail at compile time or at run time, and linked records would just carry the wrong manufacturer Id. Putting the Tillig and Trix captures in the same region, each directly after its own Add, keeps TOMYTEC from sitting between an Add and its capture.

A test should call GetDataset and check that each of the eleven fields is non-null and is reference-contained in the returned list. It should also check that the fields' indices in the list increase in the order given in the updated Fleischmann comment, which catches a capture placed one line too late. Comparing key names would be even more direct, and it probably works through whatever read accessor Record offers in Shared.Database, but that still has to be checked. A second GetDataset call should leave all eleven fields pointing into the second list and not the first. Finally, the list length and the position of Sonstiger as the last element should be asserted unchanged.

Nothing outside this dataset has to change. The existing uses of PIKO, Viessmann, Fleischmann, BRAWA, ESU and Sonstiger keep compiling and keep getting the same records as today. The record type string "HerstellerModell" is untouched, so the links D_Baureihen makes still match.

@@ -2,7 +2,7 @@
  * Builds the fixed list of model manufacturer records of type "HerstellerModell" for the updater's
  * initial data. Each record has a key name, a display Name and an EANStart string, and some also
  * have Disabled set to true. GetDataset creates every record anew on each call and, while building
- * the list, stores six of them in public static fields. Other datasets read those fields to link
+ * the list, stores eleven of them in public static fields. Other datasets read those fields to link
  * their own records to a manufacturer by Id. For that to work, GetDataset here must run before
  * theirs, or the fields are still null.
  */
@@ -42,15 +42,40 @@
 		public static Record BRAWA;
 		/// <summary>
 		/// Holds the final entry of the list, key name "Sonstiger" with Name "Sonstiger
-		/// Hersteller". It is the only captured record whose display Name differs from its key.
+		/// Hersteller". Apart from Maerklin, whose Name keeps the umlaut, it is the only captured
+		/// record whose display Name differs from its key.
 		/// </summary>
 		public static Record Sonstiger;
 		/// <summary>
 		/// The fields are declared in a different order from the list. GetDataset assigns them in
-		/// list order (BRAWA, ESU, Fleischmann, PIKO, Viessmann, Sonstiger), but all of them are
-		/// set by the time it returns.
+		/// list order (BRAWA, ESU, Fleischmann, Liliput, Maerklin, PIKO, Roco, Tillig, Trix,
+		/// Viessmann, Sonstiger), but all of them are set by the time it returns.
 		/// </summary>
 		public static Record Fleischmann;
+		/// <summary>
+		/// Holds the Liliput record, key name and Name "Liliput", with EANStart "9004396". Like
+		/// the other captured fields it is null until GetDataset runs.
+		/// </summary>
+		public static Record Liliput;
+		/// <summary>
+		/// Holds the record with key name "Maerklin" and Name "Märklin". The key spells the ä as
+		/// ae, and the field name follows the key.
+		/// </summary>
+		public static Record Maerklin;
+		/// <summary>
+		/// Holds the Roco record. Its EANStart is empty, but it is captured so that other datasets
+		/// can link to it by Id.
+		/// </summary>
+		public static Record Roco;
+		/// <summary>
+		/// Holds the Tillig record from the most recent GetDataset call. Its EANStart is empty.
+		/// </summary>
+		public static Record Tillig;
+		/// <summary>
+		/// Holds the Trix record. The disabled Minitrix entry is a separate record and is not
+		/// captured.
+		/// </summary>
+		public static Record Trix;
 
 		/// <summary>
 		/// D_Baureihen passes this same string as the third SetValue argument when it links to
@@ -63,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Each call builds new Record objects and reassigns all six static fields. After a second
+		/// Each call builds new Record objects and reassigns all eleven static fields. After a second
 		/// call, any Record object kept from the first call is not part of the newly returned list.
 		/// </summary>
 		public List<Record> GetDataset()
@@ -204,6 +229,8 @@
 				new Record( name: "LGB").SetValue("Name", "LGB").SetValue("EANStart","").SetValue("Disabled",true));
 			records.Add(
 				new Record( name: "Liliput").SetValue("Name", "Liliput").SetValue("EANStart", "9004396"));
+			// Captured before the Lima Add, which would otherwise be the record taken by Last().
+			Liliput = records.Last();
 			records.Add(
 				new Record( name: "Lima").SetValue("Name", "Lima").SetValue("EANStart", "4034262"));
 			records.Add(
@@ -216,6 +243,8 @@
 				new Record( name: "Magnorail").SetValue("Name", "Magnorail").SetValue("EANStart", "7340066001036"));
 			records.Add(
 				new Record( name: "Maerklin").SetValue("Name", "Märklin").SetValue("EANStart", "4001883"));
+			// Same Last() pattern. Must stay directly after the Maerklin Add, before MBRmodel.
+			Maerklin = records.Last();
 			records.Add(
 				new Record( name: "MBRmodel").SetValue("Name", "MBR model").SetValue("EANStart", "").SetValue("Disabled", true));
 			records.Add(
@@ -284,6 +313,9 @@
 				new Record( name: "Rivarossi").SetValue("Name", "Rivarossi").SetValue("EANStart", ""));
 			records.Add(
 				new Record( name: "Roco").SetValue("Name", "Roco").SetValue("EANStart", ""));
+			// Roco has an empty EANStart but is captured all the same. Must stay directly after
+			// the Roco Add, or Last() would return the disabled Rokuhan record.
+			Roco = records.Last();
 			records.Add(
 				new Record( name: "Rokuhan").SetValue("Name", "Rokuhan").SetValue("EANStart", "").SetValue("Disabled", true));
 			records.Add(
@@ -310,10 +342,14 @@
 				new Record( name: "TECHNO").SetValue("Name", "TECHNO").SetValue("EANStart", "").SetValue("Disabled", true));
 			records.Add(
 				new Record( name: "Tillig").SetValue("Name", "Tillig").SetValue("EANStart", ""));
+			// Captured before the TOMYTEC Add changes what Last() returns.
+			Tillig = records.Last();
 			records.Add(
 				new Record( name: "TOMYTEC").SetValue("Name", "TOMYTEC").SetValue("EANStart", "").SetValue("Disabled", true));
 			records.Add(
 				new Record( name: "Trix").SetValue("Name", "Trix").SetValue("EANStart", ""));
+			// Trix is captured here, while the disabled Minitrix entry further up is not.
+			Trix = records.Last();
 			records.Add(
 				new Record( name: "Uhlenbrock").SetValue("Name", "Uhlenbrock").SetValue("EANStart", ""));
 			records.Add(
@@ -351,7 +387,7 @@
 			// Because this is the last Add, Last() here gives the same record that the returned
 			// list ends with.
 			Sonstiger = records.Last();
-			// By this point all six static fields point at records contained in the returned list.
+			// By this point all eleven static fields point at records contained in the returned list.
 			return records;
 		}
 	}
